Clicking a chest that has a full block above it, or above the other half of a double chest, does nothing at all. The player gets no sound and no movement, so a blocked chest looks the same as a missed click or a broken one. A refused chest should answer with a brief, small lift of its lid and a quiet version of the closing sound. A double chest should respond as one: both lids move and the sound plays once. Rapid clicking should not pile up sounds. The chest must still stay shut, and normal opening and closing should look and sound as they do now.

UseChest looks up the clicked chest, finds its partner, and then tests FullAt for the cell above each of them. If either is full, it simply returns. That refusal is correct, but it is silent, so from the player's side nothing separates "this lid has no room" from "the click did not land". On a double chest it is more confusing still, because the block in the way may sit over the half that was not clicked.

The refusal point already knows everything a response needs: the clicked chest as ch, the partner or null as other, and the fact that the cause is a block overhead. So I hang the response there and keep the return. Nothing after that point runs for a blocked chest, which means the chest screen is still not asked to open.

For the movement I do not want to touch the chest's own openness. TickChests blends oOpenness and openness into a pose, and pushing those values around to fake a bump would mix a cosmetic effect with the state that says how far the lid really is. A separate record of when each cell's rattle ends, applied only to the computed pose, leaves that state alone. It also sits naturally before the comparison with ch.posed, so the existing rule of writing the transform only on a change keeps working.

I store an end time per cell and not a countdown. A countdown has to be advanced by someone, and if the chest is broken halfway through, the leftover would resume on whatever chest is placed there later. An end time lapses on its own. The entry is dropped the next time the pose code asks about that cell after it has passed; if nobody asks, one stale float remains, which is harmless because every reader compares it with the clock. I use Time.unscaledTime so that the rattle finishes even if game time is slowed or stopped, and so that both halves read the same value within a frame.

The shape is two bumps over 0.4 seconds, the second lower than the first: the absolute sine over one full turn, multiplied by the share of time left and by 0.04. Take a closed, blocked chest clicked at time 10. Under the present lines the blend is 0, the eased pose is 0, and it stays 0 for good. With the change, at 10.1 the share left is 0.75, the sine has magnitude 1, and the pose is 0.03. The easing comment equates 0.875 with 78.75 degrees, so one unit is 90 degrees and this is 2.7 degrees. At 10.3 the share is 0.25 and the pose is 0.01, or 0.9 degrees. At 10.4 it is back to 0, and since that differs from the last posed value, the lid is written flat once more.

The lift has to stay small because there is a full block directly above. At a few degrees the front edge of the lid probably stays inside the chest's own cell, but that depends on the lid mesh, so it is worth a look in the game. The other overlap is a lid that is still swinging shut when a block lands above it and the player clicks. Taking the larger of the eased pose and the rattle means the swing is never pulled down early; the bump only shows once the lid is lower than it.

For sound, the closing set is the natural choice, since the lid is knocking back down. ChestSound already handles the double chest: a left half is silent and a right half shifts the sound toward its partner, so calling it for each half gives one sound in the middle. Its volume is fixed at 0.5, though, and a refusal should be quieter than a real close. I give it an optional volume that defaults to 0.5 and pass 0.25 for the refusal. The shut callback calls ChestSound with two arguments, and that still compiles and plays at the same level.

Quick clicking needs a limit, otherwise every press stacks another closing sound and restarts the lid from zero. If the clicked chest's end time is still ahead, the refusal returns without doing anything. Both halves of a pair are stamped together, so clicking the other half during the rattle is ignored too. A click after 0.4 seconds answers again.

A chest with no lid attached is skipped by TickChests, so it gets the sound but no movement. I think that is fine: the sound alone still says the click arrived.

A test or manual check should pin down a few things. A blocked single chest plays one quiet sound, moves its lid and ends flat at pose 0. A pair with a block over only the unclicked half moves both lids and plays one sound. A second click within 0.4 seconds adds nothing. An unblocked chest opens without any rattle, and its open and close sounds keep their 0.5 volume.

@@ -23,6 +23,18 @@
 {
     public partial class DungeonWorld : MonoBehaviour
     {
+        /// <summary>
+        /// How long a blocked chest rattles, in seconds, and the top of its lid's lift as a share
+        /// of fully open. A lift of 0.04 is 3.6 degrees.
+        /// </summary>
+        private const float RattleTime = 0.4f;
+        private const float RattleLift = 0.04f;
+
+        /// <summary>
+        /// When each blocked chest's rattle ends, in unscaled time, keyed by block position.
+        /// </summary>
+        private readonly Dictionary<Vector3Int, float> rattleUntil = new Dictionary<Vector3Int, float>();
+
         /// <summary>
         /// Recomputes a chest's "type" from its side neighbours. A single chest takes the mirror
         /// type of a paired neighbour only when both face the same way and that neighbour's partner
@@ -223,7 +235,11 @@
             if (!chests.TryGetValue(c, out ch)) return;
             DungeonChest other = Partner(c, cl);
             // Opening is refused when a full block sits above this chest or above its partner.
-            if (FullAt(c + Vector3Int.up) || (other != null && FullAt(other.cell + Vector3Int.up))) return;
+            if (FullAt(c + Vector3Int.up) || (other != null && FullAt(other.cell + Vector3Int.up)))
+            {
+                RefuseChest(ch, other);
+                return;
+            }
             // The "right" half always comes first. Clicking the left half of a pair gives {other,
             // ch}, and clicking the right half gives {ch, other}.
             DungeonChest[] set = other == null ? new DungeonChest[] { ch } :
@@ -239,9 +255,44 @@
         }
 
         /// <summary>
+        /// Answers a click on a blocked chest: the lids of both halves rattle and the close sound
+        /// plays quietly. The chest itself stays shut.
+        /// </summary>
+        private void RefuseChest(DungeonChest ch, DungeonChest other)
+        {
+            float until;
+            // A click during the rattle neither restarts it nor repeats the sound.
+            if (rattleUntil.TryGetValue(ch.cell, out until) && Time.unscaledTime < until) return;
+            DungeonChest[] set = other == null ? new DungeonChest[] { ch } : new DungeonChest[] { ch, other };
+            foreach (DungeonChest k in set)
+            {
+                rattleUntil[k.cell] = Time.unscaledTime + RattleTime;
+                ChestSound(k, chestClose, 0.25f);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the rattle lifts the lid at this cell right now, as a share of fully
+        /// open, or 0 when it is not rattling.
+        /// </summary>
+        private float RattleOf(Vector3Int c)
+        {
+            float until;
+            if (!rattleUntil.TryGetValue(c, out until)) return 0f;
+            float left = (until - Time.unscaledTime) / RattleTime;
+            if (left <= 0f)
+            {
+                rattleUntil.Remove(c);
+                return 0f;
+            }
+            // Two bumps, the second lower: 0.03 with 0.75 of the time left, 0.01 with 0.25 left.
+            return Mathf.Abs(Mathf.Sin(left * Mathf.PI * 2f)) * left * RattleLift;
+        }
+
+        /// <summary>
         /// Plays one sound per chest. A left half is silent, so a double chest sounds once.
         /// </summary>
-        private void ChestSound(DungeonChest ch, List<AudioClip> set)
+        private void ChestSound(DungeonChest ch, List<AudioClip> set, float vol = 0.5f)
         {
             Cell cl;
             if (!cells.TryGetValue(ch.cell, out cl)) return;
@@ -252,7 +303,7 @@
             // right half at (0,0,0) with its partner toward +x plays at (1,0.5,0.5), the middle of
             // the pair.
             if (kind == "right") at += (Vector3)Toward(ChestPartnerSide(cl.state)) * 0.5f;
-            PlayAt(set, at, 0.5f, Pitch());
+            PlayAt(set, at, vol, Pitch());
         }
 
         /// <summary>
@@ -319,6 +370,8 @@
                 // Ease-out cubic: 1-(1-t)^3. A blend of 0.5 gives 0.875, or 78.75 degrees.
                 open = 1f - open;
                 open = 1f - open * open * open;
+                // The larger value wins, so a rattle never pulls down a lid still swinging shut.
+                open = Mathf.Max(open, RattleOf(ch.cell));
                 // The transform is written only when the pose changes.
                 if (open == ch.posed) continue;
                 ch.posed = open;
